The list sort only reacts when one of its own attached properties changes. If the settings are in place before a list receives its ItemsSource, or the ItemsSource is replaced later, the new items stay unsorted until some setting happens to change. The sort should follow the control's ItemsSource by itself, and a source the control has left should not keep that control's ordering. Also, a control with sorting switched off currently wipes any custom sort on the shared view, including one another control put there. Switching off should remove only the control's own sort. Existing bindings, including TrackedItems, must keep working.

ApplySort asks CollectionViewSource.GetDefaultView for the view of the current ItemsSource, and if that is not a ListCollectionView it returns without doing anything. The comment beside it admits the consequence: settings made before ItemsSource is bound take effect only when another property changes afterwards. The behavior never hears about ItemsSource itself, because the shared handler is only triggered by its own five attached properties.

The same hole exists later in a control's life. When a view model swaps one list for another, the new list has its own default view, and nothing puts a comparer on it. TrackedItems can paper over this if it is bound to something that changes at the same moment, but that makes correct sorting depend on the author remembering a second binding to information the control already has.

The second weakness is in the inactive branch. It sets view.CustomSort to null unconditionally, and its comment states that every control bound to the same source loses the ordering too. So a control that has never sorted anything can still destroy a sort. That is a surprising effect for a switch that is off.

Take a control with IsActive true and an arrangement set while ItemsSource is null. Today GetDefaultView(null) gives null, ApplySort returns, and when a list of three items is assigned later its CustomSort stays null, so the items show in source order. With the change, assigning the list triggers a second pass through ApplySort, which finds the view and sets the comparer, so the three items are ordered straight away.

Now take two controls, A and B, on one list. A is active and has its comparer on the view; B has IsActive false and its SortingMethod changes. Today B's pass reaches the inactive branch and sets CustomSort to null, so A loses its order. Afterwards B finds it has no applied sort of its own, does nothing, and A's comparer stays where it is.

To notice the source I bind a private attached property to ItemsControl.ItemsSourceProperty with RelativeSource.Self. The obvious alternative is DependencyPropertyDescriptor.AddValueChanged, but that keeps a strong reference to the control until it is explicitly removed, and an attached behavior has no natural point at which to remove it. A binding on the control to itself lives and dies with the control, and System.Windows.Data is already imported.

Another option is to give each control a private ListCollectionView in place of the shared default view. That would solve the sharing problem more completely, but it means replacing ItemsSource or asking every caller to bind differently, and it would separate current-item and filter state that other code may rely on. That is too much for what is wanted here, so two active controls on one collection still overwrite each other and the last one wins, as the existing comment says.

For ownership I keep a small record on the control holding the view and the comparer it assigned there. Releasing clears CustomSort only if the view still carries that very comparer. If another control has since put its own on, the references differ and the view is left alone. This relies on ListItemsArranger.CreateComparer handing out a new object per call, which its name suggests and which I should still check; if it returned a shared instance, two controls with equal settings could still clear each other, which is no worse than today.

The record also solves the left-behind source. When ApplySort finds that the recorded view is not the current one, it releases the old view before touching the new one. The same happens when ItemsSource becomes null or yields some other kind of view, since that path now releases instead of returning silently. The old list then goes back to its own order unless somebody else has sorted it in the meantime.

Releasing an abandoned view has one trap. A ListCollectionView refuses a new CustomSort while an item is being added or edited, and throws. Clearing the sort on a source swap would introduce that exception at a moment where none arises now, so for a view the control has already left I check IsAddingNew and IsEditingItem and leave it as it is. For the current view I keep the direct assignment, so switching sorting off in the middle of an edit fails as loudly as it does now instead of leaving a sort on with nobody told.

The binding is set up from the shared handler, the first time any of the settings changes on an ItemsControl, and IsDataBound keeps it from being created twice. If ItemsSource is already present at that point, establishing the binding triggers the callback immediately, and the handler then calls ApplySort once more. When sorting is already active this costs one redundant sort per control, with the same result. I accept that rather than let the handler depend on whether the binding has fired.

TrackedItems stays exactly as it is for callers: changing it still re-applies the sort. Its description should say that it is not needed merely to follow ItemsSource, so that new markup does not carry it for the wrong reason. The descriptions of IsActive need the narrower meaning of switching off, and the handler comment about five properties should now say public ones, because two private ones join them and do not share that handler.

The comparer goes into a local so that the same reference lands both on the view and in the record. I type it as a nullable IComparer because the view accepts null there and I do not want to assume more about CreateComparer than the present assignment does. That needs System.Collections imported.

Tests need an STA thread and a plain ItemsControl. They should pin that settings made before ItemsSource produce a non-null CustomSort once a list is assigned, that swapping lists moves the sort to the new view and clears the old one, and that setting ItemsSource to null also clears it. For sharing, an inactive control must leave a foreign comparer untouched, and an active control switched off must clear its own. One more case should swap the source while the old view has an item in edit and expect no exception.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,6 +18,9 @@
 /// ApplicationShared:ListSortBehavior.IsActive="{Binding Path=IsActive}"
 /// ApplicationShared:ListSortBehavior.IsListRange="{Binding Path=IsListRange}"
 /// </code>
+/// The sort follows <see cref="ItemsControl.ItemsSource"/>: a source that is assigned or replaced
+/// after the properties were set is sorted as well, and the previous source gives up the sort that
+/// was applied for the control.
 /// </summary>
 public static class ListSortBehavior
 {
@@ -36,7 +40,10 @@
             typeof(ListSortBehavior),
             new PropertyMetadata(SortingMethods.None, OnSortCriteriaChanged));
 
-    /// <summary>Gets or sets whether the custom sort is applied.</summary>
+    /// <summary>
+    /// Gets or sets whether the custom sort is applied. Switching it off removes only the sort that
+    /// was applied for the same control.
+    /// </summary>
     public static readonly DependencyProperty IsActiveProperty =
         DependencyProperty.RegisterAttached(
             "IsActive",
@@ -53,7 +60,8 @@
             new PropertyMetadata(null, OnSortCriteriaChanged));
 
     /// <summary>
-    /// Current item collection (or its enumerator); any change re-applies the sort.
+    /// Current item collection (or its enumerator); any change re-applies the sort. Not needed just
+    /// to follow <see cref="ItemsControl.ItemsSource"/>, which is observed anyway.
     /// </summary>
     public static readonly DependencyProperty TrackedItemsProperty =
         DependencyProperty.RegisterAttached(
@@ -61,6 +69,27 @@
             typeof(object),
             typeof(ListSortBehavior),
             new PropertyMetadata(null, OnSortCriteriaChanged));
+
+    /// <summary>
+    /// Mirrors <see cref="ItemsControl.ItemsSource"/> through a binding of the control to itself, so
+    /// a new source is noticed without an event subscription that would have to be undone.
+    /// </summary>
+    private static readonly DependencyProperty ObservedItemsSourceProperty =
+        DependencyProperty.RegisterAttached(
+            "ObservedItemsSource",
+            typeof(IEnumerable),
+            typeof(ListSortBehavior),
+            new PropertyMetadata(null, OnItemsSourceChanged));
+
+    /// <summary>
+    /// The sort last applied for the control, or <see langword="null"/> when it has none.
+    /// </summary>
+    private static readonly DependencyProperty AppliedSortProperty =
+        DependencyProperty.RegisterAttached(
+            "AppliedSort",
+            typeof(AppliedSort),
+            typeof(ListSortBehavior),
+            new PropertyMetadata(defaultValue: null));
 
     /// <summary>
     /// Sets the primary item ordering for <paramref name="element"/>.
@@ -96,7 +125,7 @@
 
     /// <summary>
     /// Sets whether the custom sort is applied to <paramref name="element"/>'s
-    /// default collection view.
+    /// default collection view. Switching it off leaves a sort set by anyone else in place.
     /// </summary>
     /// <param name="element">Target element.</param>
     /// <param name="value"><see langword="true"/> to apply sorting; otherwise <see langword="false"/>.</param>
@@ -128,7 +157,8 @@
         (bool?)element.GetValue(IsListRangeProperty);
 
     /// <summary>
-    /// Sets the collection observed for sort recalculation.
+    /// Sets the collection observed for sort recalculation, in addition to the control's
+    /// <see cref="ItemsControl.ItemsSource"/>.
     /// </summary>
     /// <param name="element">Target element.</param>
     /// <param name="value">The current item collection (or its enumerator).</param>
@@ -144,7 +174,7 @@
         element.GetValue(TrackedItemsProperty);
 
     /// <summary>
-    /// All five attached properties share this handler, so changing any one of them, including
+    /// All five public attached properties share this handler, so changing any one of them, including
     /// TrackedItems, recomputes the whole sort from the current values of all of them.
     /// </summary>
     private static void OnSortCriteriaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -153,6 +183,39 @@
         // stores the values but never sorts anything.
         if (d is ItemsControl itemsControl)
         {
+            ObserveItemsSource(itemsControl);
+            ApplySort(itemsControl);
+        }
+    }
+
+    /// <summary>
+    /// Starts following the control's ItemsSource, once per control.
+    /// </summary>
+    private static void ObserveItemsSource(ItemsControl itemsControl)
+    {
+        if (BindingOperations.IsDataBound(itemsControl, ObservedItemsSourceProperty))
+        {
+            return;
+        }
+
+        // The binding refers only to the control itself and therefore never outlives it. If a source
+        // is already present, OnItemsSourceChanged runs before SetBinding returns.
+        Binding binding = new()
+        {
+            Path = new PropertyPath(ItemsControl.ItemsSourceProperty),
+            RelativeSource = RelativeSource.Self,
+            Mode = BindingMode.OneWay,
+        };
+        BindingOperations.SetBinding(itemsControl, ObservedItemsSourceProperty, binding);
+    }
+
+    /// <summary>
+    /// Moves the sort to the new source whenever the control's ItemsSource is set, replaced or removed.
+    /// </summary>
+    private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ItemsControl itemsControl)
+        {
             ApplySort(itemsControl);
         }
     }
@@ -164,22 +227,24 @@
     private static void ApplySort(ItemsControl itemsControl)
     {
         // GetDefaultView returns null for a null ItemsSource and may return a view that is not a
-        // ListCollectionView (for example for a plain IEnumerable); in both cases nothing is
-        // sorted and the call is silently skipped, so settings made before ItemsSource is bound
-        // take effect only when another property changes afterwards.
-        if (CollectionViewSource.GetDefaultView(itemsControl.ItemsSource) is not ListCollectionView view)
-        {
-            return;
-        }
+        // ListCollectionView (for example for a plain IEnumerable); in both cases nothing can be
+        // sorted for now, and OnItemsSourceChanged calls again once another source arrives.
+        ListCollectionView? view =
+            CollectionViewSource.GetDefaultView(itemsControl.ItemsSource) as ListCollectionView;
 
         // The active check runs before the ordering values are read, so while switched off,
-        // changes to the other properties only clear the sort again and no comparer is created.
-        if (!GetIsActive(itemsControl))
-        {
-            // Setting CustomSort to null removes the custom ordering from the shared default view,
-            // so every control bound to the same source loses it too, not just this one.
-            view.CustomSort = null;
-            return;
+        // changes to the other properties create no comparer.
+        if (view is null || !GetIsActive(itemsControl))
+        {
+            ReleaseSort(itemsControl, view);
+            return;
+        }
+
+        // After a change of source the previous view must not keep this control's ordering.
+        if (itemsControl.GetValue(AppliedSortProperty) is AppliedSort previous
+            && !ReferenceEquals(previous.View, view))
+        {
+            ReleaseSort(itemsControl, view);
         }
 
         ArrangementMethods arrangement = GetArrangementMethod(itemsControl);
@@ -192,8 +257,50 @@
         // comparer, so repeated calls never stack orderings. Because the default view is shared
         // per source collection, two controls bound to one collection with different settings
         // overwrite each other and the last change wins.
-        view.CustomSort = listRange.HasValue
+        IComparer? comparer = listRange.HasValue
             ? ListItemsArranger.CreateComparer(arrangement, sorting, listRange.Value)
             : ListItemsArranger.CreateComparer(arrangement, sorting);
-    }
+
+        view.CustomSort = comparer;
+        itemsControl.SetValue(AppliedSortProperty, new AppliedSort(view, comparer));
+    }
+
+    /// <summary>
+    /// Removes the sort last applied for the control, unless the view has been given another one since.
+    /// </summary>
+    /// <param name="itemsControl">Control whose sort is removed.</param>
+    /// <param name="currentView">View the control shows now, or <see langword="null"/>.</param>
+    private static void ReleaseSort(ItemsControl itemsControl, ListCollectionView? currentView)
+    {
+        if (itemsControl.GetValue(AppliedSortProperty) is not AppliedSort applied)
+        {
+            return;
+        }
+
+        itemsControl.ClearValue(AppliedSortProperty);
+
+        // The default view is shared, so a different comparer belongs to another control or to
+        // other code and has to stay.
+        if (!ReferenceEquals(applied.View.CustomSort, applied.Comparer))
+        {
+            return;
+        }
+
+        // A view refuses a new CustomSort while an item is being added or edited. For a view the
+        // control has already left, keeping the old order is better than failing the source change.
+        bool isLeftBehind = !ReferenceEquals(applied.View, currentView);
+        if (isLeftBehind && (applied.View.IsAddingNew || applied.View.IsEditingItem))
+        {
+            return;
+        }
+
+        applied.View.CustomSort = null;
+    }
+
+    /// <summary>
+    /// Remembers which comparer was put on which view for a control.
+    /// </summary>
+    /// <param name="View">The view that was sorted.</param>
+    /// <param name="Comparer">The comparer assigned to it.</param>
+    private sealed record AppliedSort(ListCollectionView View, IComparer? Comparer);
 }
